A successful link always returns the same message, even when the request ends up linked to a different address from the one the caller passed, or when the caller's changed postcode or property number could not be saved. The success message should say which address id was linked if it is not the supplied one, and should warn about unsaved changes. Status and existing wording stay; plain links read as before.

When the link is committed, the code sets ws_status to 0 and writes one fixed sentence ending in the request id. That overwrites anything the result carried before. The comment beside PBTRY_RETVAL says the object is replaced by the f_create_new_address result whenever an address is created, and that its message survives only until linking overwrites it. So a caller who supplies a zero id, or whose details lead to a new address, never learns which address the request now points to. Something similar happens at the error trapping after the address update: if SQLCode is not 0 the code rolls back and records nothing, so a later successful link still reports plain success.

I want the outcome to travel in ws_message. The alternative is to put the address id in ws_status, but 0 means success there today and callers probably test for it, so reusing it would break them. A new field on c__ws_result would be cleaner to parse, but it changes a type that other service methods probably return as well. Appending to the sentence keeps its opening words intact and touches only this method.

For the address id, comparing address_id_ll with address_dets.address_id at the moment of success is enough, and it covers both ways of arriving at another address without a marker in each branch. The wording says which id is linked rather than claiming that one was created, because I have not checked whether f_create_new_address can hand back an existing id. For the failed update I do need a marker, since the later insert and commit replace SQLCode. lb_flag1 probably already has its own job in deciding whether the update runs, so a separate boolean starting at false is safer. The failure does not change ws_status, because the link itself did succeed.

Take request 42. With supplied address 1500 and linked address 2001, the message today is "Success -  Address is linked to the request 42"; it becomes "Success -  Address is linked to the request 42. Linked address id is 2001 in place of 1500". With a supplied id of 0 the last part is left out, since "in place of 0" would mean nothing. If 1500 itself is linked but its update was rolled back, the message ends with ". The postcode or property number change was not saved". If 1500 is linked and no update failed, the text is exactly what it is now.

Tests should pin down those four messages, each with ws_status 0, and should force the update to fail while the insert succeeds. The message for a failed insert stays outside this: I would not hand out an id there without knowing whether the new address row has been committed. Any client that compares the whole success text instead of ws_status would notice the longer sentence, which still has to be checked.

@@ -70,6 +70,9 @@
 			PBString ls_new_value = PBString.DefaultValue;
 			PBString ls_address_type = PBString.DefaultValue;
 			PBBoolean lb_flag1 = PBBoolean.DefaultValue;
+			// Set when the update of the stored address is rolled back, so that the success
+			// message can warn the caller.
+			PBBoolean lb_update_failed = new PBBoolean(false);
 			// Starts as a fresh result object and is replaced by the f_create_new_address result
 			// whenever an address is created, so that result's message survives unless linking
 			// later overwrites it.
@@ -336,6 +339,9 @@
 							}
 							else
 							{
+								// The address can still be linked, so the failure is only remembered
+								// here and reported together with the link.
+								lb_update_failed = new PBBoolean(true);
 								PBSQL.Rollback(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 							}
 							
@@ -379,9 +385,27 @@
 					{
 						PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 						PBTRY_RETVAL.ws_status = new PBInt(0);
-						// For example, linking to request 42 gives the message "Success -  Address
-						// is linked to the request 42".
-						PBTRY_RETVAL.ws_message = new PBString("Success -  Address is linked to the request ") + PBSystemFunctions.String(request_id);
+						// For example, linking the supplied address to request 42 gives the message
+						// "Success -  Address is linked to the request 42".
+						ls_message = new PBString("Success -  Address is linked to the request ") + PBSystemFunctions.String(request_id);
+						// When another address than the supplied one was linked, its id is added,
+						// for example ". Linked address id is 2001 in place of 1500". A supplied id
+						// of zero has nothing to be replaced, so the last part is left out.
+						if ((address_id_ll != address_dets.address_id))
+						{
+							ls_message = ls_message + new PBString(". Linked address id is ") + PBSystemFunctions.String(address_id_ll);
+							if ((address_dets.address_id != new PBInt(0)))
+							{
+								ls_message = ls_message + new PBString(" in place of ") + PBSystemFunctions.String(address_dets.address_id);
+							}
+						}
+						// The link stands even if the address details could not be updated, so the
+						// status stays 0 and the message carries the warning.
+						if ((lb_update_failed == new PBBoolean(true)))
+						{
+							ls_message = ls_message + new PBString(". The postcode or property number change was not saved");
+						}
+						PBTRY_RETVAL.ws_message = ls_message;
 					}
 					else
 					{
